When month-name dates such as "mar 1900" or "3 mar 1850" are read, a month that is not recognised travels as the number zero and is caught by assignments buried inside conditions. That is hard to follow and easy to break. Make "no month" as explicit there as "no number" already is. Every text must keep giving the same date or the same failure.

The token branch of the date reader mixes two conventions for "nothing found". ToNumber hands back a null that goes straight into year or day, while ToMonth returns 0, so its result has to pass through a scratch variable m and a test against zero before it may reach month. That produces conditions like (m = ToMonth(t[0])) > 0, which assign and compare at once. In the three-token case this happens twice in an if/else-if chain, and the check after it relies on whatever m was left holding by the last attempt.

The cause is the return type of ToMonth, so that is where I want to start: it should return int? and give null when no month matches. month is already an int? that starts as null, so the result can go straight into it and m disappears. I could keep the 0 and merely pull the assignments out of the conditions, but then month itself could hold a 0 meaning "absent" beside a null meaning the same, which is worse than today. With null, the tokens all follow one rule.

The three-token case needs some care. The second token must still be tried as the month first, and the first token only if that fails. I also want day to be read only once a month is known. If day were read regardless, "3 4 1850" could leave a day with no month, and a later check on the length of the month would probably trip over it. With day read only under a known month, a day that is not null implies a month, so the last condition needs to ask about day alone.

For "3 mar 1850" the present lines set m to 3 from the second token, read day 3, then copy m into month and read 1850. The new lines put 3 into month directly and reach the same three values. "march 3, 1850" misses on "3", falls back to "march", and again ends at day 3, month 3, year 1850. A three-token text with a month but no day number, such as "mar x 1850", is the one kind of input whose intermediate state differs: today month and year both stay unset, whereas afterwards month holds 3 and, of the two, only year is unset. The comment there says the date fails below, and a missing year has to be enough for that on its own; I should confirm it, and the comment needs to speak of the year only. The same applies to "mar x", where the year is already the only value missing today.

Callers go through ParseDate and should notice nothing. Tests should pin both three-token orders, "mar 1900", and the failures "1900 mar", "3 4 1850", "mar x 1850" and "may jun 1850". The last matters because "jun" wins as the month and "may" is then no day number, so the text must fail and not fall back to the other order.

@@ -110,7 +110,6 @@
             {
                 // "March 3, 1850" splits into "march", "3" and "1850".
                 string[] t = s.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
-                int m;
                 switch (t.Length)
                 {
                     case 1:
@@ -118,9 +117,9 @@
                         break;
                     case 2:
                         // Two tokens need the month first: "mar 1900" reads, "1900 mar" does not.
-                        if ((m = ToMonth(t[0])) > 0)
-                        {
-                            month = m;
+                        month = ToMonth(t[0]);
+                        if (month != null)
+                        {
                             year = ToNumber(t[1]);
                         }
                         break;
@@ -128,19 +127,23 @@
                     // 1850" both give day 3, month 3, year 1850, and "3" is never a month because
                     // ToMonth needs three letters.
                     case 3:
-                        if ((m = ToMonth(t[1])) > 0)
+                        month = ToMonth(t[1]);
+                        if (month != null)
                         {
                             day = ToNumber(t[0]);
                         }
-                        else if ((m = ToMonth(t[0])) > 0)
-                        {
-                            day = ToNumber(t[1]);
-                        }
-                        // When the day token is not a number, month and year stay unset, so the
-                        // date fails below.
-                        if (m > 0 && day != null)
-                        {
-                            month = m;
+                        else
+                        {
+                            month = ToMonth(t[0]);
+                            if (month != null)
+                            {
+                                day = ToNumber(t[1]);
+                            }
+                        }
+                        // Without a month, or when the day token is not a number, day is null and
+                        // year stays unset, so the date fails below.
+                        if (day != null)
+                        {
                             year = ToNumber(t[2]);
                         }
                         break;
@@ -197,13 +200,13 @@
             return token.Length <= 4 && int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out n) ? n : (int?)null;
         }
 
-        /// <summary>1..12 for a month name or its abbreviation ("mar", "mar.", "sept"), else 0.</summary>
-        private static int ToMonth(string token)
+        /// <summary>1..12 for a month name or its abbreviation ("mar", "mar.", "sept"), else null.</summary>
+        private static int? ToMonth(string token)
         {
             token = token.TrimEnd('.');
             if (token.Length < 3)
             {
-                return 0;
+                return null;
             }
             for (int i = 0; i < Months.Length; i++)
             {
@@ -214,7 +217,7 @@
                     return i + 1;
                 }
             }
-            return 0;
+            return null;
         }
     }
 }
